The high-score tests only ever add scores with four shots and three hits, so the way misses and accuracy follow the shots fired is never checked beyond that one pair. Several other paths are also untested: more than one score waiting in the offline cache, the offline listing when nothing has been saved yet, a new score placed among the ten defaults after a reset along with what the file export then holds, and a song whose comment lines sit before, between and after the notes. Cover these cases while every existing test keeps its current meaning.

Every high-score test goes through the `add` helper. It sets `Program.name`, builds a `Menus.Game.score` with `fired = 4, hits = 3, boats = 1, russians = 1`, then calls `setScore` and `addHighScores`. Because the shots are hard-coded, the only miss count any test can see is 1 and the only accuracy is 75%. The first test checks `s.hits` as 3 and `s.miss` as 1, and the second checks "75%" inside a listed row. Those values fit "miss is fired minus hits" and "accuracy is hits over fired", but they would fit plenty of wrong formulas too. One pair of numbers cannot tell those apart.

The smallest way to open this up is to give `add` two optional parameters, `fired` and `hits`, with defaults of 4 and 3. Every existing call passes only a name and points, so all of them still build the same score and none of the current assertions shift. I considered a second helper that builds the score by hand, but it would copy `add` almost line for line, and the two would drift apart the next time `score` gains a field. The doc comment on `add` is written for the fixed values, so it needs rewording to say those are only the defaults.

With that in place, the new miss and accuracy test adds two offline scores. "Sloppy" has 60 points from 8 shots and 2 hits. "Sharp" has 80 points from 5 shots and 5 hits. Today nothing can express these inputs. With the new helper, reading the cache should give Sloppy 2 hits and 6 misses, and Sharp 5 hits and 0 misses. The offline listing should then show the notice row first, Sharp at rank 1 with "100%" and Sloppy at rank 2 with "25%", since 2 of 8 is exactly 25 and 5 of 5 is 100. The 100% case matters because a three-digit percentage is the widest value the accuracy column can hold, and a formula that silently truncates or miscounts would show up there. I match the row prefixes on "  1     Sharp " and "  2     Sloppy " in the same style as the existing "  2     Low " assertion. The percentages are checked with `Assert.Contains` on the row, because I don't want to pin the column padding any tighter than the existing tests already do.

I leave zero shots fired out on purpose. The accuracy is probably a division by `fired`, and the current lines don't show what the listing should print for that case. Writing a test for it would mean deciding behaviour rather than describing it.

The first existing test checks that a single offline score lands in LocalCache.dat. Nothing checks that a second or third offline score is kept alongside the first instead of replacing it. The second test does add two scores offline, but it only looks at them through `getHighScores`. A new test adds "First" 10, "Second" 20 and "Third" 30 without a server, reads the cache through `stored`, and expects three entries. Sorted by name and points, those are "First:10", "Second:20", "Third:30". I sort because the order in which db4o returns objects from `QueryByExample` is not something the test should depend on.

The offline listing has a second case nobody tests: no server and an empty cache. The second test shows the notice as row 0, followed by one row per cached score. So with nothing cached the result should be exactly one row, the notice " Database server connection not established...". This pins down that an empty cache produces no blank or placeholder rows. The text is copied from the existing assertion, so no new wording is invented.

The reset test checks that two resets leave ten rows and that the 20000 score is gone. What it never does is add a score after a reset and see it ranked among the defaults. The new test starts the server, resets, and adds "Newcomer" with 9500. From the existing assertions I know Chuck Norris holds 10000 as row 0, and the exported file contains Jesus with 9000. So 9500 must stay below row 0 and sort ahead of Jesus.

I don't know whether another default falls between 9500 and 10000. I also don't know whether the listing stops at ten rows. For both reasons I don't hard-code Newcomer's rank or the row count. Instead I find both rows by name with `Array.FindIndex` and require Newcomer's index to lie between 1 and Jesus's index minus one. If Jesus is missing, `FindIndex` returns -1. The range then becomes 1 to -2, and the test fails instead of passing by accident.

The same test then checks `highscorestofile`. The existing comment says the export writes one tab-separated line per score. With the server running the cache stays empty, as the first test shows, so the server holds the ten defaults plus Newcomer and the file should have eleven lines. In the Jesus line, the name is followed by a tab and the points, so Newcomer's line should contain "\tNewcomer\t9500\t". I don't assert the other columns of that line, because the existing line doesn't reveal which field is which apart from the name and points. The unchanged Jesus line is also asserted again, which shows that adding a score leaves the defaults' export untouched.

The song test covers a single comment between two notes. A comment on the first or last line is a separate case: a reader that skips only a line after a note, or that trips over a trailing comment, would pass the current test and fail here. The new test writes "// intro", then 262 and 500, then two comments in a row, then 2000 and 1000, then "// outro". It loads that with the same reflective `Flags.Call` as the existing test and expects exactly two notes. Packed as frequency × 65536 + duration, 262 and 500 give 17170932. 2000 and 1000 give 131072000 + 1000 = 131073000, which also shows the duration survives a frequency large enough to fill many upper bits. Both expected values are written as the multiplication, the same way the existing test does, so the arithmetic can be read straight from the assertion.

All the new tests reuse the machinery the class already has. The constructor puts `game` at `Program.menu[1]`, `Dispose` tears down the folder, `folder.StartServer()` starts the server, and `stored` closes each container after reading it. `Dictionary` and `ToDictionary` come from the `System.Collections.Generic` and `System.Linq` imports already in the file, so no import changes. None of the existing assertions are loosened, and each new case checks something the current tests cannot distinguish.

@@ -26,12 +26,13 @@
         }
 
         /// <summary>
-        /// fired 4 and hits 3 give one miss and 75% accuracy in the listed rows.
+        /// By default fired 4 and hits 3 give one miss and 75% accuracy in the listed rows;
+        /// other shot counts can be passed where a test needs them.
         /// </summary>
-        void add(string name, int points)
+        void add(string name, int points, int fired = 4, int hits = 3)
         {
             Program.name = name;
-            game.totalscore = new Menus.Game.score { totalpts = points, fired = 4, hits = 3, boats = 1, russians = 1 };
+            game.totalscore = new Menus.Game.score { totalpts = points, fired = fired, hits = hits, boats = 1, russians = 1 };
             HighScoreClient.setScore(game.totalscore);
             HighScoreClient.addHighScores();
         }
@@ -48,6 +49,19 @@
         }
 
         [Fact]
+        public void EveryOfflineScoreIsKeptInTheLocalCache()
+        {
+            // Three scores added without a server all stay in LocalCache.dat, each with its own
+            // name and points; none replaces an earlier one.
+            add("First", 10);
+            add("Second", 20);
+            add("Third", 30);
+            List<HighScoreClient.Score> cached = stored(Db4oFactory.OpenFile("LocalCache.dat"));
+            Assert.Equal(3, cached.Count);
+            Assert.Equal(new[] { "First:10", "Second:20", "Third:30" }, cached.Select(c => c.name + ":" + c.totalpts).OrderBy(x => x));
+        }
+
+        [Fact]
         public void AddHighScoresStoresOnTheServerOrElseInTheLocalCache()
         {
             // With no server running, the score lands in LocalCache.dat, and the 4 shots with 3
@@ -65,6 +79,25 @@
         }
 
         [Fact]
+        public void MissesAndAccuracyFollowTheShotsFired()
+        {
+            // 8 shots with 2 hits are stored as 2 hits and 6 misses and listed as 25% accurate,
+            // while 5 shots with 5 hits leave no miss and are listed as 100%.
+            add("Sloppy", 60, 8, 2);
+            add("Sharp", 80, 5, 5);
+            Dictionary<string, HighScoreClient.Score> cached = stored(Db4oFactory.OpenFile("LocalCache.dat")).ToDictionary(c => c.name);
+            Assert.Equal(new[] { 2, 6 }, new[] { cached["Sloppy"].hits, cached["Sloppy"].miss });
+            Assert.Equal(new[] { 5, 0 }, new[] { cached["Sharp"].hits, cached["Sharp"].miss });
+
+            // Offline the notice comes first, then Sharp with 80 ahead of Sloppy with 60.
+            string[] rows = HighScoreClient.getHighScores();
+            Assert.StartsWith("  1     Sharp ", rows[1]);
+            Assert.Contains("100%", rows[1]);
+            Assert.StartsWith("  2     Sloppy ", rows[2]);
+            Assert.Contains("25%", rows[2]);
+        }
+
+        [Fact]
         public void GetHighScoresListsBestFirstAndMovesTheCacheToTheServer()
         {
             add("Low", 40);
@@ -88,6 +121,14 @@
         }
 
         [Fact]
+        public void OfflineWithAnEmptyCacheOnlyTheNoticeIsListed()
+        {
+            // With no server and nothing cached, the notice is the one and only row.
+            string[] rows = HighScoreClient.getHighScores();
+            Assert.Equal(new[] { " Database server connection not established..." }, rows);
+        }
+
+        [Fact]
         public void ResetLeavesTheTenDefaultsAndTheyGoToTheFile()
         {
             folder.StartServer();
@@ -104,6 +145,27 @@
             HighScoreClient.highscorestofile();
             string[] lines = File.ReadAllLines("highscores.txt");
             Assert.Equal(10, lines.Length);
+            Assert.Contains("none\tnone\tJesus\t9000\t0\t27\t0\t9\t0\t0\t0", lines);
+        }
+
+        [Fact]
+        public void AScoreAddedAfterAResetJoinsTheDefaults()
+        {
+            folder.StartServer();
+            HighScoreClient.resetHighScores();
+            add("Newcomer", 9500);
+            // Chuck Norris at 10000 stays first, and 9500 is listed ahead of Jesus at 9000.
+            string[] rows = HighScoreClient.getHighScores();
+            Assert.StartsWith("  1     Chuck Norris         10000", rows[0]);
+            int newcomer = Array.FindIndex(rows, r => r.Contains(" Newcomer "));
+            int jesus = Array.FindIndex(rows, r => r.Contains(" Jesus "));
+            Assert.InRange(newcomer, 1, jesus - 1);
+
+            // The file then holds the ten defaults plus the new score, eleven lines in all.
+            HighScoreClient.highscorestofile();
+            string[] lines = File.ReadAllLines("highscores.txt");
+            Assert.Equal(11, lines.Length);
+            Assert.Contains(lines, l => l.Contains("\tNewcomer\t9500\t"));
             Assert.Contains("none\tnone\tJesus\t9000\t0\t27\t0\t9\t0\t0\t0", lines);
         }
 
@@ -141,5 +203,15 @@
             Flags.Call(typeof(Sound.Player), "load", "song", true);
             Assert.Equal(new[] { 440 * 65536 + 250, 880 * 65536 + 125 }, Sound.Player.pcspkr_Music);
         }
+
+        [Fact]
+        public void CommentsAnywhereInTheSongAreSkipped()
+        {
+            // Comments before, between and after the notes leave just the two notes, in order;
+            // 2000 and 1000 give 2000 × 65536 + 1000 = 131073000.
+            File.WriteAllText("song", "// intro\n262\t500\n// first\n// second\n2000\t1000\n// outro\n");
+            Flags.Call(typeof(Sound.Player), "load", "song", true);
+            Assert.Equal(new[] { 262 * 65536 + 500, 2000 * 65536 + 1000 }, Sound.Player.pcspkr_Music);
+        }
     }
 }
